A result screen showing a free match cannot ask which parts of the result have anything in them. It has to read the class experience, achievements, missions and mission rewards itself, allow for missing or empty lists, and first make sure the finish data has arrived, or the read throws. Let the free match reporter say, for each of those four parts, whether there is something to show, how many parts do, and whether there is anything at all. These answers must be safe before the data arrives. Everything the reporter returns today must stay the same.

The reporter hands a free match result to shared result screens as raw values. ClassExp is a number, the achievements, missions and mission rewards are lists, and several other parts are constants: the header comment says that win count and battle points are fixed at zero, victory rewards are null and the lottery is empty. Nothing here tells a screen which of the variable parts is worth opening a panel for.

So each screen has to work that out from the values. It compares the experience with zero, checks three lists for null and for length, and does all of this only after looking at IsDataExist, because the header warns that every data getter throws NullReferenceException while Data.FreeMatchFinish.data is null. The knowledge of what counts as an empty part belongs with the class that knows where the values come from, and repeating it per screen invites small differences.

I want the reporter to answer the question directly. Each of the four parts that a free match can fill gets a yes or no property next to the value it describes: HasClassExp, HasUserAchievement, HasUserMission and HasMissionRewards. On top of those, ResultPartCount says how many are filled, which is what a screen needs to space its panels, and HasAnyResult says whether there is any reason to open them.

The tempting alternative is to change the existing getters, for instance to return an empty list in place of null or zero before the data arrives. That would make them easier to consume, but it changes what present callers receive, and it would hide a real ordering mistake in a screen that reads too early. The getters therefore keep their bodies and their exceptions, and only the new properties are tolerant.

Another option is to declare the new members on IBattleResultReporter, so that a screen could ask any reporter. Other match types probably implement that interface too, and each of them would then have to supply answers for parts such as rank experience that this class fixes at zero. That is a wider decision than this need calls for. The cost is that code holding the reporter through the interface type must go through the concrete type to reach the new properties, which I accept for now.

A missing finish object and an empty result both come out as false and zero. I think that is right for a question about what can be shown: in neither case is there a panel to open. A screen that must tell "not here yet" from "nothing gained" still has IsDataExist, which keeps its meaning, and the comment on HasAnyResult points there so that nobody mistakes the one for the other.

Take a match whose finish data holds 120 class experience, an empty achievement list, one mission and a null reward list. Today ClassExp gives 120, UserMission gives a list of one, and MissionRewards gives null, so a screen that goes straight to its length fails. With the new properties HasClassExp and HasUserMission are true, HasUserAchievement and HasMissionRewards are false, ResultPartCount is 2 and HasAnyResult is true. The raw values are exactly as before.

Now take the moment before the finish data is set. Today IsDataExist is false and reading ClassExp or MissionRewards throws. Those reads go on throwing, while all four new part properties are false, ResultPartCount is 0 and HasAnyResult is false. This works because each part property tests IsDataExist first and the && operator stops there, so the getter behind it is never reached.

For the experience I compare with greater than zero, not with different from zero. The property is about a gain to present, and a zero gain has nothing to animate. I do not expect a negative amount from a free match, but if one ever came, calling it a gain would be wrong, so the stricter comparison is also the safer one.

The three list checks are the same apart from the element type, so they share a small private generic helper, HasEntries, which treats null like empty. It deliberately knows nothing about the finish data. Because C# evaluates arguments before the call, a check inside the helper would come too late: the getter would already have thrown while producing the list. That is why the IsDataExist test stays in each property and not in one shared spot.

The new properties follow the habit of the class and work from the current static data on every read. If the finish data is replaced between two matches, the answers follow it, just as the values do. Storing the answers when the reporter is built would be a trap, since the battle result control creates it with a plain parameterless constructor call and the data may well arrive after that. That construction stays as it is, because no constructor is introduced.

The header comment needs attention, because it says that every data getter requires IsDataExist to be true first. The new properties are exceptions to that, so the comment has to name them and say what they answer while the data is missing. It should also say why victory rewards, the lottery and the rank values have no such property: a free match never fills them, so the answer would be a constant.

A test should pin down four things. With no finish data, every new property gives false or zero without throwing, while ClassExp still throws. With each part filled on its own, only its own property is true and the count is 1. With null lists and with empty lists, the answers are the same. With all four parts filled, the count is 4. Replacing the finish data between two reads of one reporter is worth a case as well, since it shows that nothing is remembered.

@@ -4,7 +4,11 @@
  * the raw response. Each getter reads the static object at call time. Rank experience, win count,
  * streak bonus and battle points are fixed at zero, victory rewards are null and the lottery is
  * empty. IsDataExist must be true first, because every data getter dereferences
- * Data.FreeMatchFinish.data and throws NullReferenceException when it is null.
+ * Data.FreeMatchFinish.data and throws NullReferenceException when it is null. The exceptions are
+ * HasClassExp, HasUserAchievement, HasUserMission, HasMissionRewards, ResultPartCount and
+ * HasAnyResult, which tell a result screen what this match has to show. While the data is missing
+ * they answer false or zero. Victory rewards, the lottery and the values fixed at zero have no such
+ * property, because a free match never fills them.
  */
 using Wizard;
 using static Wizard.Data;
@@ -34,6 +38,13 @@
     {
         get { return GetClassExp(); }
     }
+    /// <summary>
+    /// True when the match gave class experience. False while the finish data is missing.
+    /// </summary>
+    public bool HasClassExp
+    {
+        get { return IsDataExist && GetClassExp() > 0; }
+    }
     public int WinCount
     {
         get { return GetWinCount(); }
@@ -58,9 +69,25 @@
     {
         get { return GetUserAchievementList(); }
     }
+    /// <summary>
+    /// True when at least one achievement is listed for the match. False while the finish data
+    /// is missing.
+    /// </summary>
+    public bool HasUserAchievement
+    {
+        get { return IsDataExist && HasEntries(GetUserAchievementList()); }
+    }
     public List<UserMission> UserMission
     {
         get { return GetUserMissionList(); }
+    }
+    /// <summary>
+    /// True when at least one mission is listed for the match. False while the finish data
+    /// is missing.
+    /// </summary>
+    public bool HasUserMission
+    {
+        get { return IsDataExist && HasEntries(GetUserMissionList()); }
     }
     /// <summary>
     /// An empty list that is never filled, returned as the same instance on every read.
@@ -74,6 +101,14 @@
     {
         get { return Data.FreeMatchFinish.data._missionRewards; }
     }
+    /// <summary>
+    /// True when at least one mission reward is listed for the match. False while the finish data
+    /// is missing.
+    /// </summary>
+    public bool HasMissionRewards
+    {
+        get { return IsDataExist && HasEntries(MissionRewards); }
+    }
     public List<ReceivedReward> VictoryRewards
     {
         get { return null; }
@@ -87,6 +122,49 @@
         get { return Data.FreeMatchFinish.data != null; }
     }
     /// <summary>
+    /// How many of the four parts (class experience, achievements, missions, mission rewards)
+    /// have something to show, from 0 to 4.
+    /// </summary>
+    public int ResultPartCount
+    {
+        get
+        {
+            int count = 0;
+            if (HasClassExp)
+            {
+                count++;
+            }
+            if (HasUserAchievement)
+            {
+                count++;
+            }
+            if (HasUserMission)
+            {
+                count++;
+            }
+            if (HasMissionRewards)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// True when at least one part has something to show. False does not tell an empty result
+    /// from missing finish data; IsDataExist does.
+    /// </summary>
+    public bool HasAnyResult
+    {
+        get { return ResultPartCount > 0; }
+    }
+    /// <summary>
+    /// Treats a null list like an empty one.
+    /// </summary>
+    private static bool HasEntries<T>(List<T> list)
+    {
+        return list != null && list.Count > 0;
+    }
+    /// <summary>
     /// Logs the outcome locally; the finish data is neither sent nor changed here.
     /// </summary>
     public void Report(bool isWin)
